An entry's outcome is spread over a status and two error texts that are set separately, so nothing keeps them in step: an entry that failed and later succeeds still carries its old error text into the saved set. Let an entry record success, or failure from an exception, as one step that leaves status and error texts agreeing. Also let a failed entry be queued again with its error texts cleared, telling the caller whether that happened; entries that have not failed stay as they are. Recording a failure without an exception should be rejected. Existing callers and the saved XML format must not change.

An entry describes its outcome in three pieces: a FileStatus, an ErrorMessage and an ErrorDetail. The header comment says the copier writes Status and the error fields back before the whole set is saved, and the comment on ErrorMessage says both texts come from the same exception. That is a rule about how the pieces belong together, yet it lives only in comments. The setter for ErrorDetail simply stores whatever it is given, and nothing connects it to the status.

The gap shows once an entry has more than one outcome in its life. Suppose an entry is Failed with ErrorMessage "The file is in use" and the matching exception text in ErrorDetail. If a caller now sets Status to Succeeded, both texts stay, and the saved entry claims success while still explaining a failure. Putting it back to Queued by hand has the same trap: three assignments are needed, and forgetting one leaves a waiting entry with an old error on it.

The copier's window assigns Status, ErrorMessage and ErrorDetail in separate statements on failure, and only Status on success. I want those assignments to keep compiling and to give exactly the same results, so the new behaviour has to sit beside the setters. Three methods on the entry cover it: MarkSucceeded, MarkFailed and Requeue. The copier can move over to them later; until it does, the entries it writes by hand are as they are now, and the benefit goes to code that calls the methods.

The tempting alternative is to make the Status setter clear the error texts whenever the value is not Failed. I decide against it because a plain property would then have a side effect on two others, and the result would depend on the order of assignment. Code that fills in the error texts first and the status afterwards could lose them without notice. These are also data members, which a serializer fills through their setters, so I prefer to keep the setters free of logic. Explicit methods say what happens at the point of call.

MarkFailed takes the exception itself instead of two strings, since the existing comment already defines ErrorMessage as its Message and ErrorDetail as its full ToString. Given an IOException with the message "The file is in use", it leaves the entry Failed, with that message and the complete exception text. A null argument gets an ArgumentNullException before any field is touched, because a failure without a cause would recreate the half-filled state I am trying to avoid. I read both texts into locals first for the same reason: if an exception type has a ToString that throws, the entry keeps its previous outcome whole.

Requeue needs a decision about which entries it accepts. Repeating work that has succeeded could be wrong, for instance when the source file is no longer there, and an entry that is already Queued has nothing to reset. So it acts only on Failed and returns a bool. The failed entry from my example becomes Queued with both texts null, and the call returns true. A Succeeded entry stays Succeeded and the call returns false. I choose a return value over an exception because the natural use is to walk a whole set and requeue whatever failed, and entries in another state are ordinary there.

The stored form must not move. Methods carry no DataMember attribute and so are not part of the contract, and I add no member and no enum value; ErrorMessage keeps its Order of 6 and stays optional. Cleared texts become null, which is also what a new entry holds before anything sets them, so a recovered entry looks like one that never failed. The comments on Failed and ErrorMessage, and the file header, should mention the new behaviour so that the rule can be found where the values are declared.

Tests should pin down the transitions. Failure followed by MarkSucceeded must leave both texts null; MarkFailed must copy the message and the full text; a second MarkFailed must replace the first one's texts. Requeue needs one case for each of the three statuses, checking the return value as well as the fields. A null exception must throw and leave a previously recorded outcome intact. A round trip through DataContractSerializer after Requeue would confirm that the entry comes back Queued and without error text.

@@ -4,7 +4,8 @@
  * one contract namespace, built from the same nameof expression, so renaming the Garnodex
  * namespaces changes the serialized XML namespace. The copier reads each entry's Action and Status
  * to decide what to do. It then writes Status and the error fields back before the whole set is
- * saved.
+ * saved. An entry can also record its outcome, or return from Failed to Queued, in one step that
+ * keeps Status and the error fields in agreement.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +56,10 @@
         [EnumMember]
         Succeeded,
 
+        /// <summary>
+        /// The error fields describe the cause. CopyDataEntry.Requeue turns such an entry back to
+        /// Queued.
+        /// </summary>
         [EnumMember]
         Failed
     }
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// Filled from the exception's Message when an entry ends Failed after its attempts;
-        /// ErrorDetail holds the full ToString of the same exception.
+        /// ErrorDetail holds the full ToString of the same exception. MarkFailed fills both;
+        /// MarkSucceeded and Requeue clear both.
         /// </summary>
         [DataMember(IsRequired = false, Order = 6)]
         public string ErrorMessage
@@ -143,6 +149,48 @@
         {
             get { return _ErrorDetail; }
             set { _ErrorDetail = value; }
+        }
+
+        /// <summary>
+        /// Records success and drops any error text left from an earlier failure.
+        /// </summary>
+        public void MarkSucceeded()
+        {
+            Status = FileStatus.Succeeded;
+            ErrorMessage = null;
+            ErrorDetail = null;
+        }
+
+        /// <summary>
+        /// Records failure with the texts of its cause. Both texts are read before anything is
+        /// assigned, so an entry never ends up with only part of the new outcome.
+        /// </summary>
+        public void MarkFailed(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            string message = exception.Message;
+            string detail = exception.ToString();
+
+            Status = FileStatus.Failed;
+            ErrorMessage = message;
+            ErrorDetail = detail;
+        }
+
+        /// <summary>
+        /// Puts a Failed entry back to Queued without its error text and returns true. An entry
+        /// with any other status is left unchanged, and the result is false.
+        /// </summary>
+        public bool Requeue()
+        {
+            if (Status != FileStatus.Failed)
+                return false;
+
+            Status = FileStatus.Queued;
+            ErrorMessage = null;
+            ErrorDetail = null;
+            return true;
         }
 
         /// <summary>
